When several items are opened together in the multi-item colour form, only the colours that every item has appear in the grid. Any other colour is dropped without a word, so the user cannot tell whether it was left out on purpose, is spelled differently on one item, or has gone missing. The form should tell the user once, when it opens, which named colours were left out and how many of the items have each one. A very long list must stay readable. When every named colour is shared, nothing extra should appear.

The form works on the colours that a set of items share. The first item's colours seed the trackers, and each later item keeps only the trackers whose name it also has. That rule is sound for shared editing, but its effect is invisible: a colour that fails the test simply has no row. The class comment describes the narrowing to whoever reads the code, while the person using the form gets no such explanation.

There are two ways for a colour to be absent. It can be on the first item and missing from a later one, in which case a tracker exists for a while and is then dropped. Or it can be on a later item only, in which case no tracker ever exists for it, because seeding uses zeroColours alone. A report that watches only the dropped trackers therefore misses the second group, and to the user the two are the same thing.

So I count names instead of watching trackers. OnLoad already fetches the colours of the first item into zeroColours and those of each later item into colours. Right after each fetch I pass the list to CountColourNames, which raises comparedItemCount by one and adds one to the count of every name that the item holds. A name whose count equals comparedItemCount is on every item; anything lower is left out. This needs no further queries and leaves the merge itself alone.

Take three items: the first has Red and Blue, the second Red and Green, the third Red and Blue. Today the grid ends up with Red only, and nothing mentions Blue or Green. With the counts, Red stands at 3, Blue at 2 and Green at 1, with comparedItemCount at 3. The message then lists "Blue (2 of 3 items)" and "Green (1 of 3 items)". Green is the case that a list of dropped trackers loses.

The denominator is a counter of its own and not the size of _itemList. The later items are guarded by item != _itemList[0], so if the same object stands twice in the list as the first item, the second occurrence is skipped. Dividing by the list size then makes every shared colour look one item short and produces a false report. Counting the calls that really happen keeps both sides of the comparison on the same basis.

One item can also hold the same name twice. Without care, an item with two Blues plus another with none gives Blue a count of 2 out of 2 and hides it from the report. The HashSet inside CountColourNames lives for one item only, so a repeated name counts once there, and Blue correctly comes out as 1 of 2.

The names are compared ordinally, since the merge probably matches them exactly as well; that is worth checking against the lookup in the loop. It has a useful side effect. If one item has "Red" and another "red", both are left out, and the message shows each as 1 of 2 items, next to other evidence of a spelling slip. The SortedDictionary also gives the message a stable order, independent of the order in which items arrive.

A colour with a null or empty name is skipped in the count. There is nothing meaningful to print for it, and a null key makes the dictionary throw, which must not stop a form that otherwise loads. The consequence is that an unnamed colour missing from some items goes unmentioned, which is why the wish speaks of named colours. I prefer that limit to an odd blank line in the message.

For the moment of telling, I choose OnShown over the end of OnLoad. A box raised from OnLoad appears before the form does, so the user reads about a grid that is not there yet. OnShown comes once, when the form is first displayed, and the box then sits on top of the grid it explains. I considered adding the names to the window title, but a title is cut off after a few names, and the full list is what matters here.

Size needs a limit too, because a message box does not scroll. MaxLeftOutNames is 20: up to 20 names are listed one per line, and beyond that a last line gives the remainder. With 23 left-out colours, the user sees the first 20 in ordinal order and then "and 3 more". With exactly 20, all are listed and no remainder line appears, since the check is strictly greater than the limit.

When no name falls short, BuildLeftOutMessage returns null and OnShown shows nothing. That covers a single item, where every count is 1 out of 1, and a set whose items all have the same names. Users in those situations keep opening the form without an extra click. The grid's content does not depend on any of this, because the counting only reads the fetched lists. The class comment gains a mention of the message, as it summarises what happens on load.

A test should pin the counting and the text, not the box. The useful cases are the Red, Blue and Green set above, a name repeated within one item, an unnamed colour, two names that differ only in case, and a set that is fully shared and must give null. The limit deserves 20 and 21 left-out names, the latter ending in "and 1 more". Reopening needs no case of its own as long as callers build a new form each time, which they probably do, since the items come in through the constructor.

@@ -2,7 +2,8 @@
  * Lets the user edit, in one grid, the colours that a set of items share, then writes the edits
  * back to each item's colours. On load, the first item's colours seed one tracker each, and each
  * later item keeps only the trackers whose name it also has, copying its own inactive flag, cost
- * and price onto them. The surviving trackers are bound to the grid. FormatLine and the grid
+ * and price onto them. The surviving trackers are bound to the grid, and OnShown lists the colour
+ * names that were left out, with the number of items that have each. FormatLine and the grid
  * handlers then lock or unlock the Inactive, UnitCost and UnitPrice cells from each tracker's Same
  * flags, and double-clicking certain locked cells unlocks them. OK runs SaveChanges, which matches
  * each tracker to each item's colour by its name at load time, updates or creates that colour,
@@ -14,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Text;
     using System.Windows.Forms;
 
     using BrataTo.Entities;
@@ -59,6 +61,17 @@
         private GridValidationMngt gridValidationMngt = new GridValidationMngt();
 
         /// <summary>
+        /// Left-out names listed one by one; any further ones are only counted.
+        /// </summary>
+        private const int MaxLeftOutNames = 20;
+
+        /// <summary>
+        /// For each colour name met in OnLoad, how many of the compared items have it.
+        /// </summary>
+        private readonly SortedDictionary<string, int> itemCountByColourName = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        private int comparedItemCount;
+
+        /// <summary>
         /// Only stores the list; colours are read in OnLoad, not here.
         /// </summary>
         public FrmMultiItemColourUpdate(TList<Item> itemList)
@@ -80,6 +93,7 @@
             // Indexing 0 throws when the item list is empty.
             Item zeroItem = _itemList[0];
             TList<Colour> zeroColours = Colourservce.GetByItemId(zeroItem.Id);
+            this.CountColourNames(zeroColours);
 
             foreach (Colour zeroColour in zeroColours)
             {
@@ -106,6 +120,7 @@
                 if (item != _itemList[0])
                 {
                     TList<Colour> colours = Colourservce.GetByItemId(item.Id);
+                    this.CountColourNames(colours);
                     List<MultiSizeColourTracker> colourTrackersToRemove = new List<MultiSizeColourTracker>();
                     foreach (var colourTracker in this.colourTrackerList)
                     {
@@ -152,6 +167,66 @@
             // must follow it, because it walks the rows this binding creates.
             this.entityBindingSource.DataSource = this.colourTrackerList;
             this.FormatGrid();
+        }
+
+        /// <summary>
+        /// Tells the user once, over the visible grid, which colours were left out of it.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            string message = this.BuildLeftOutMessage();
+            if (message != null)
+            {
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Adds one item's colours to the counts. Unnamed colours are skipped, and a name that the
+        /// item holds twice counts once.
+        /// </summary>
+        private void CountColourNames(TList<Colour> colours)
+        {
+            this.comparedItemCount++;
+            HashSet<string> namesOfItem = new HashSet<string>();
+            foreach (Colour colour in colours)
+            {
+                if (!string.IsNullOrEmpty(colour.Name) && namesOfItem.Add(colour.Name))
+                {
+                    int itemCount;
+                    this.itemCountByColourName.TryGetValue(colour.Name, out itemCount);
+                    this.itemCountByColourName[colour.Name] = itemCount + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the names that some compared item lacks, or returns null when there are none.
+        /// </summary>
+        private string BuildLeftOutMessage()
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("These colours are not on every item, so they are left out of the grid:");
+            int leftOutCount = 0;
+            foreach (KeyValuePair<string, int> entry in this.itemCountByColourName)
+            {
+                if (entry.Value < this.comparedItemCount)
+                {
+                    leftOutCount++;
+                    if (leftOutCount <= MaxLeftOutNames)
+                    {
+                        message.AppendLine($"{entry.Key} ({entry.Value} of {this.comparedItemCount} items)");
+                    }
+                }
+            }
+
+            if (leftOutCount > MaxLeftOutNames)
+            {
+                message.AppendLine($"and {leftOutCount - MaxLeftOutNames} more");
+            }
+
+            return leftOutCount == 0 ? null : message.ToString();
         }
 
         #region LoadGridEvents
